The CAN frame parsers keep their progress in static fields that only reset when a complete message or a framing fault arrives. If a USB or network stream drops partway through a frame and is reopened, the fresh bytes are read as the rest of the stale frame, so the first good frames are lost or garbled. Callers need a way to discard the partial frame when a stream restarts.

Both byte-at-a-time parsers hold their state in static fields. The USB parser keeps CAN_PKT_USB_State, the buffer index, the payload length and a running checksum. The network parser keeps CAN_PKT_NETWORK_State, an index, a length and the allocated buffer. The network state returns to WAITING_LENGTH_MSB only when a whole message completes or when a length shorter than 8 arrives. The USB state returns to SYNC_CHAR1 only after a found frame or an error. Nothing outside the parse loop can clear them, so a connection that dies mid-frame leaves its leftovers waiting for the next connection's bytes.

Take the network case. The old link delivers 0x00, 0x10 and five more bytes, so the index stands at 7 in GETTING_DATA. The new link then sends a fresh 16-byte message starting 0x00 0x10. Those bytes land at indices 7 onward, and the message "completes" after nine of them. The header is still read from the stale bytes at offsets 2 to 5, so a mixed buffer probably goes to checkForServerCommand. The remaining seven bytes of the real message are then taken as a new length, and every message after that is misframed. For USB, a stale state of PACKET_PAYLOAD with index 8 absorbs the first six bytes of a new 14-byte frame. At index 14 the checksum covers both frames and almost certainly fails. The error counter goes up and the state drops to SYNC_CHAR1 with the rest of the good frame already underway, so that frame is lost.

I will add two public static methods, one per parser. Each one returns its parser to its starting state, so a caller can call it when it reopens that stream. They are separate because the streams are independent and the file already keeps the two states apart. A timeout inside the parsers would need a clock and would change behaviour for every existing caller. Turning the parsers into instances would break the static checkForUSBPacket and checkForNetworkPacket calls the drivers make today. Explicit reset methods leave every current call unchanged. The class header comment says how the parsers keep state, so I extend it to mention the reset.

The USB reset sets the state to SYNC_CHAR1 and zeroes the index, payload length and checksum. The next byte is then stored at index 0 and judged as a first sync byte. The network reset sets WAITING_LENGTH_MSB, zeroes the index and length, and drops the buffer reference. Dropping the buffer is safe because GETTING_DATA is only reachable after WAITING_LENGTH_LSB allocates a new one. Calling a reset when nothing is pending changes nothing observable. The reset must run on the same thread that feeds bytes, like the parsers themselves.

A test should feed 0x37 0x55 0xA0 0x09 0x01 and three data bytes, reset, then feed a full frame from getWrappedPacket. It should get CAN_PACKET_FOUND on the fourteenth byte with the data copied into Rx_Packet. A network test should feed seven bytes of a 16-byte wrapper, reset, then feed a complete service-0 wrapper with header 8. It should get CAN_PACKET_FOUND on its sixteenth byte.

@@ -5,7 +5,8 @@
  * checksum. checkForNetworkPacket collects a length-prefixed network message a byte at a time,
  * sends non-wrapper messages to ServerCommands.checkForServerCommand and extracts a wrapped CAN
  * frame. Each parser keeps its state in separate static fields, so each stream needs a single
- * caller feeding bytes in order.
+ * caller feeding bytes in order. resetUSBParser and resetNetworkParser drop any partly received
+ * frame, for use when a stream is reopened.
  */
 using System;
 using System.Net;
@@ -410,5 +411,29 @@
 
             return returnValue;
         }//End checkForNetworkPacket
+
+        /// <summary>
+        /// Discards any partly received USB frame, so the next byte is examined as a first sync
+        /// byte. Call this when the USB stream is reopened.
+        /// </summary>
+        public static void resetUSBParser()
+        {
+            CAN_PKT_USB_State = CAN_PKT_CHECKER_STATES.SYNC_CHAR1;
+            CAN_PKT_USBDataIndex = 0;
+            CAN_PKT_PayloadLength = 0;
+            CAN_PKT_Checksum = 0;
+        }//End resetUSBParser
+
+        /// <summary>
+        /// Discards any partly received network message, so the next byte is read as a new length
+        /// high byte. Call this when the network connection is reopened.
+        /// </summary>
+        public static void resetNetworkParser()
+        {
+            CAN_PKT_NETWORK_State = CAN_PKT_CHECKER_STATES.WAITING_LENGTH_MSB;
+            CAN_PKT_Network_DataIndex = 0;
+            CAN_PKT_Network_DataLength = 0;
+            CAN_PKT_Network_Data = null;
+        }//End resetNetworkParser
     }//End Class CAN_Packet
 }//End Namespace
